An XCP signal only offers its MTA address extension already shifted into the top byte of a signed integer. Callers who need the plain extension number must unpack it themselves, and values from 128 upward easily come out negative. Let them read and set the plain number directly, leaving existing implementations untouched.

AddressExt holds the extension number shifted left by 24, under the mask 0xFF000000, yet its type is int. That makes the property awkward for anyone who thinks in the plain number. The top bit of the extension lands on the sign bit, and a right shift on int carries the sign along. With AddressExt at 0x02000000, a simple shift by 24 gives 2, which looks right. With extension 255 the stored value is -16777216, and the same shift gives -1. Nothing around the property warns about this; the value text just says it is the address extension.

I want the packing rule written down once, next to the property that defines it. Adding a member to the interface would be the obvious route, but SignalXcp and ImportedXcpSignal both implement IXcpSignal and would stop compiling until each had it. Changing the meaning or type of AddressExt is worse, since anything relying on the shifted form would silently break. Extension methods on the interface avoid both problems: every implementation gets them, and the property keeps its packed value.

Reading shifts right by 24 and then masks with 0xFF, so the sign bits disappear before the cast to byte: 0x02000000 gives 2 and -16777216 gives 255. Writing takes a byte, so an extension number that does not fit cannot be passed without a conversion on the caller's side. Storing 128 produces -2147483648, which is the packed form the mask describes. Writing replaces the whole property, so any stray low 24 bits are cleared; that agrees with the documented mask. The property's value text should also say that it is the shifted form and point to the new access.

A test should set 0, 2, 128 and 255 through the new access, check the packed value in AddressExt, and read the same number back. One more case should assign a negative packed value directly and expect the unsigned number.

@@ -20,7 +20,8 @@
 		/// Gets or sets the MTA extension number &lt;&lt; 24, mask 0xFF000000.
 		/// </summary>
 		/// <value>
-		/// The address extension.
+		/// The address extension in its shifted form. For the plain number see
+		/// <see cref="XcpSignalAddressExtension.GetAddressExtensionNumber"/>.
 		/// </value>
 		int AddressExt { get; set; }
 
@@ -85,4 +86,23 @@
 		/// <value>The characteristic description.</value>
 		ICharacteristicDescription CharacteristicDescription { get; set; }
 	}
+
+	/// <summary>
+	/// Access to the plain MTA extension number held in <see cref="IXcpSignal.AddressExt"/>.
+	/// </summary>
+	public static class XcpSignalAddressExtension
+	{
+		/// <summary>Gets the plain MTA extension number (0 to 255).</summary>
+		public static byte GetAddressExtensionNumber(this IXcpSignal signal)
+		{
+			// the mask drops the sign bits that the shift brings in for numbers above 127
+			return (byte)((signal.AddressExt >> 24) & 0xFF);
+		}
+
+		/// <summary>Sets the address extension from the plain MTA extension number.</summary>
+		public static void SetAddressExtensionNumber(this IXcpSignal signal, byte extensionNumber)
+		{
+			signal.AddressExt = extensionNumber << 24;
+		}
+	}
 }
